Code that only works with counters has to take the whole ITransceiver today, which also hands it Connect and the dispatchers for every unrelated area. Such code cannot state what it really needs, and a stand-in for it must supply everything.

Let a consumer ask for just the installation, system and company counters dispatchers through a narrower contract that any transceiver satisfies. The three members may be declared there rather than directly on ITransceiver, but code that uses or implements the full transceiver in the ordinary way must keep compiling and reach the same dispatchers under the same names.

ITransceiver is a single flat interface. It declares Connect and then one get-only property per area of data. Three of those properties belong together: InstallationCountersDispatcher, SystemCountersDispatcher and CompanyCountersDispatcher. The comment on the first already says that counters are split by scope across installation, system and company, yet the three sit far apart, one next to Connect, one after SystemsDispatcher and one after CustomersDispatcher. Nothing in the type system expresses that they form a group.

The cost falls on whoever consumes counters. A method that needs only SystemCountersDispatcher must accept an ITransceiver, so its signature also grants Connect and access to users, mechanical keys, customers and the rest. A reader cannot tell from the parameter what the method touches, and a hand-written fake has to implement every property just to supply one of three.

I want a small interface, ICountersTransceiver, holding exactly those three properties, with ITransceiver inheriting from it. Every transceiver is then a counters transceiver without any conversion code. The factory's GenerateTransceiver still returns ITransceiver, and a service that keeps a private ITransceiver field, as KeyGroupsService does, needs no change, because members of a base interface are reached through the derived one with the same syntax.

I considered leaving the three properties on ITransceiver and declaring them again on an unrelated interface. That would mean a transceiver does not automatically satisfy the narrow contract, and each implementation would have to list both. Inheriting while also redeclaring them would only hide the inherited members and draw compiler warnings. Moving the declarations gives each property one home. A property returning a counters object would add a new member that OnlineTransceiver does not implement, so it would stop compiling.

Two examples show the effect. Take a method with a parameter of type ICountersTransceiver that is handed the result of GenerateTransceiver(). At present there is no such type, so the parameter has to be ITransceiver; with the inheritance in place the argument converts implicitly, and inside the method only the three counters properties can be reached, so a call to Connect there does not compile. Now take the expression transceiver.CompanyCountersDispatcher on an ITransceiver variable. It compiles today and yields an ICompanyCountersTransceiverDispatcher, and it does precisely the same afterwards.

Implementations deserve a check. OnlineTransceiver implements ITransceiver with a public Connect, and its dispatcher properties are probably public as well; public members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as ITransceiver.SystemCountersDispatcher would stop compiling, since that member now belongs to the base interface, so I have to confirm that none exists. Reflection is the other difference: typeof(ITransceiver).GetProperty("SystemCountersDispatcher") finds the property now and returns null once it is inherited, because reflecting on an interface type does not include its base interfaces. I doubt anything relies on that, but a search should settle it.

I leave Connect out of the narrow contract deliberately. Whoever obtains the transceiver decides when to connect, and code that merely uses counters should not be able to do so; the documentation on the new interface says this. The scope comment moves along with the properties, and each of the system and company ones gets a line separating it from SystemsDispatcher and CompanyDataDispatcher, whose names are easily confused with them. The header comment also gains a sentence, so that someone looking for the counters in ITransceiver knows where they are declared.

There is no runtime behaviour to exercise, so most of the proof is that the solution builds. A useful test assigns a transceiver to an ICountersTransceiver variable and asserts that each of the three properties returns the same instance through both types. A small fake implementing only those three properties, passed to a counters consumer, would pin down that the narrow contract is sufficient by itself.

@@ -5,29 +5,52 @@
  * electronic products, and on to audits, backups, maintenance and diagnostics. A caller reaches a
  * remote operation by picking the dispatcher for the data it deals with. Because the dispatcher
  * properties have no setters, which dispatcher serves an area is fixed by the implementation.
+ *
+ * The counters dispatchers are declared by ICountersTransceiver, so that code which only works
+ * with counters can ask for those alone. ITransceiver inherits them and still offers every area.
  */
 using Interfaces.Communication.TransceiverDispatchers;
 
 namespace Interfaces.Communication
 {
-    public interface ITransceiver
+    /// <summary>
+    /// The part of a transceiver that deals with counters. Code that works with counters alone can
+    /// depend on this instead of on the whole ITransceiver.
+    /// It has no Connect on purpose: connecting is left to whoever holds the full transceiver.
+    /// </summary>
+    public interface ICountersTransceiver
+    {
+        /// <summary>
+        /// Counters are split by scope: installation, system and company counters each have their
+        /// own dispatcher property. This one serves the installation counters.
+        /// </summary>
+        IInstallationCountersTransceiverDispatcher InstallationCountersDispatcher { get; }
+        /// <summary>
+        /// Serves the system counters, separate from the general SystemsDispatcher of ITransceiver.
+        /// </summary>
+        ISystemCountersTransceiverDispatcher SystemCountersDispatcher { get; }
+        /// <summary>
+        /// Serves the company counters, separate from the CompanyDataDispatcher of ITransceiver.
+        /// </summary>
+        ICompanyCountersTransceiverDispatcher CompanyCountersDispatcher { get; }
+    }
+
+    /// <summary>
+    /// The whole transceiver: Connect, the inherited counters dispatchers and the dispatchers for
+    /// all other areas.
+    /// </summary>
+    public interface ITransceiver : ICountersTransceiver
     {
         /// <summary>
         /// The bool result is the only signal the interface gives of whether connecting succeeded.
         /// </summary>
         bool Connect();
-        /// <summary>
-        /// Counters are split by scope: installation, system and company counters each have their
-        /// own dispatcher property.
-        /// </summary>
-        IInstallationCountersTransceiverDispatcher InstallationCountersDispatcher { get; }
         ICustomizationTransceiverDispatcher CustomizationDispatcher { get; }
         IInstallationTransceiverDispatcher InstallationDispatcher { get; }
         ICompanyDataTransceiverDispatcher CompanyDataDispatcher { get; }
         IUsersTransceiverDispatcher UsersDispatcher { get; }
         IGeneralDataTransceiverDispatcher GeneralDataDispatcher { get; }
         ISystemsTransceiverDispatcher SystemsDispatcher { get; }
-        ISystemCountersTransceiverDispatcher SystemCountersDispatcher { get; }
         IMechanicalPositionsTransceiverDispatcher MechanicalPositionsDispatcher { get; }
         IMechanicalKeysTransceiverDispatcher MechanicalKeysDispatcher { get; }
         ICylindersTransceiverDispatcher CylindersDispatcher { get; }
@@ -48,7 +71,6 @@
         IBrandingCodesTransceiverDispatcher BrandingCodesDispatcher { get; }
         IResellersTransceiverDispatcher ResellersDispatcher { get; }
         ICustomersTransceiverDispatcher CustomersDispatcher { get; }
-        ICompanyCountersTransceiverDispatcher CompanyCountersDispatcher { get; }
         /// <summary>
         /// This dispatcher serves the system CYMENEX generator, separate from the general systems
         /// dispatcher.
